The settings file is written in place on every change: the old file is truncated first and then the new contents are written. If the game is killed or the device powers off partway through, the file is left empty or cut short. On the next start, reading it fails inside the class's static setup, so every stored setting becomes unusable and the game cannot get past loading.

Saving should never leave the settings without a complete copy on disk. Loading should recover the last good copy when the file is damaged. Whatever recovery or legacy migration fills in should be written back right away.

Today EnsureData builds its own copy of the path and checks whether the file exists. If it does, it opens it and casts the result of BinaryFormatter.Deserialize straight to Dictionary<string, object>. There is no fallback. A stream that is empty or truncated makes Deserialize throw a SerializationException, and content of another type makes the cast throw an InvalidCastException. The first call to EnsureData comes from the static initializer of Language through AsAuto. So that exception surfaces as a TypeInitializationException the first time anything touches LocalStorage, and it happens again on every later access. The game reads Language.Get() for localization and UserId for the user info screen, so one damaged file is enough to break startup.

The damage comes from Save itself. It calls File.Create on the live path, which truncates the file to zero bytes before the first byte of the new dictionary is written. Save runs on every Set, including every AVar change such as toggling sound in the config window. That leaves many short windows in which the only copy on disk is empty or partial. Mobile processes are killed without warning often enough that this matters.

I want the usual write-aside scheme, built from the plain File calls already in use. Save first serializes into a sibling temporary file and flushes it to disk. If a main file exists, Save copies it to a backup and deletes it. Then it moves the temporary file into the main path. Whenever the process stops, the last completed save survives in at least one file. A stop while writing the temporary file leaves the main file untouched. A stop after the delete leaves a complete temporary file, and the backup always holds the save before that. The one gap is a stop during the very first save ever, when nothing had been saved before anyway.

I considered File.Replace, which does the copy-and-swap in one call. Its support differs across the platforms Unity targets, and it requires the destination to exist, so the first save would need a separate branch anyway. Copy, Delete and Move behave the same everywhere the class already runs. I also considered keeping one file and writing a checksum next to it. That changes the stored format, and existing data.dt files must keep loading exactly as they are, so it is out. The main file stays a bare BinaryFormatter dictionary, and the temporary and backup files are the same format under different names.

Loading then tries three paths in order: the main file, the temporary file, the backup. I put the reading in a small helper that returns null for a missing file and for a SerializationException. It uses "as" instead of a hard cast, so content of the wrong type also counts as unreadable. Other I/O failures, such as a locked file, still throw as they do today. Treating those as corruption would lead recovery to delete a main file that was fine. If none of the three files reads, the class starts with an empty dictionary, the same as a fresh install, instead of failing forever. I log a warning for each unreadable file with Debug, which is already in scope through UnityEngine, so a reset does not go unnoticed.

The order is deliberate. The temporary file is complete only when a save was cut off after the write finished. In that case the main file is either gone, or still present and one save older. When both are readable I prefer the main file. That may lose the single Set that was in flight, but it never picks a half-written temporary file over a good main one. The backup comes last because it is always at least one save behind.

Recovery needs care, or it destroys the copy it just used. Suppose the main file is corrupt and the data came from the backup. A plain Save would copy the corrupt main file over that backup. So when the data did not come from the main path, EnsureData first deletes whatever sits at the main path, and only then saves. Save then finds no main file, leaves the backup alone, and moves the fresh temporary file into place. If the source was the temporary file, Save truncates and rewrites it, which is harmless because its contents are already in memory.

Migration fits the same goal of making disk match memory on the first load. Today MigrateOldData fills missing keys from PlayerData's legacy data, and its comment says those values stay in memory until some later Set saves them. If the player never changes a setting in that session, the migrated userId and secret never reach data.dt, and the legacy source has to be read again next time. I change MigrateOldData to return whether it filled any key. The six repeated ContainsKey blocks collapse into calls to a small FillMissing helper that stores the same object under the same key and reports whether it did. EnsureData saves once when anything was recovered or migrated. Once a migration has run and been saved, the keys are present, FillMissing returns false for each of them, and later starts do not write at all.

Static initialization order matters here. EnsureData now reads StoredDataPath, and the two new path fields, during Language's initializer. C# runs static field initializers in textual order, so these fields have to be declared above Language. I put them right after StoredDataPath and derive them from it by appending ".tmp" and ".bak". EnsureData uses StoredDataPath instead of its own local path, so the load path and the save path cannot drift apart. I extend the comment on Language to say that the paths are set by then and that a recovery or migration save can also happen at that point.

Example one: data.dt exists but has zero bytes, and data.dt.bak holds the previous dictionary. Today Deserialize throws a SerializationException, Language's initializer fails, and LocalStorage.Language.Get() throws TypeInitializationException. With the new lines, the main read returns null with a warning. data.dt.tmp does not exist, so that returns null without a warning. The backup loads, the empty data.dt is deleted, and Save writes data.dt.tmp and moves it to data.dt without touching the backup. Language.Get() then returns whatever the backup stored.

Example two: the process dies just after Save deleted data.dt, leaving data.dt.tmp complete and data.dt.bak one save older. Today this state cannot occur, because a crash leaves a truncated data.dt instead, which is example one without any backup. With the new lines, the main file is missing, data.dt.tmp loads, nothing sits at the main path to delete, and Save rewrites data.dt.tmp and moves it into place. The value from the interrupted Set survives.

Callers see no change in the API. Every property, AVar field, getter and setter keeps its name, type and result, and in-place mutation of collections behaves as before. The differences are that a damaged file no longer breaks the class, that two extra files may sit next to data.dt, and that the first load can now write the file. An IOException from that save would surface through the static initializer, as a failed load already does today.

Some comments become false and need updating: the header describing how the file is read and written, the remark in EnsureData about the file existing, the note in MigrateOldData that filled values wait for the next Set, the comment in Save about File.Create truncating the existing file, and the Set comment, which now says the rewrite goes through the temporary file. Save also gets a summary of the crash guarantee.

Tests should pin down several cases. A zero-byte main file with a valid backup loads the backup values and leaves a readable main file. A complete temporary file with no main file is picked up. A temporary file that is only partly written, next to a good main file, is ignored. When all three are unreadable, the data starts empty and does not throw. A load that migrates legacy keys writes the file once, and a second load with the same legacy data does not rewrite it. Setting Journal, as the existing journal test does, must still round-trip through the new save path.

@@ -1,9 +1,13 @@
 /*
  * Keeps small player settings and progress in one string-keyed dictionary. It is read once from
  * data.dt under Application.persistentDataPath with BinaryFormatter and rewritten in full on every
- * Set. Plain properties read through Get, which falls back to a default and stores it in memory
- * only, and write through Set. AVar fields are bound once and write each new value back through
- * Set. After the first load, keys missing from the file are filled from PlayerData's legacy data.
+ * Set. Each write goes to data.dt.tmp first and only then takes the place of data.dt, whose last
+ * good copy is kept as data.dt.bak. If data.dt is missing or cannot be read, the load falls back
+ * to the temporary file and then to the backup, and starts empty only when none of them is
+ * readable. Plain properties read through Get, which falls back to a default and stores it in
+ * memory only, and write through Set. AVar fields are bound once and write each new value back
+ * through Set. After the first load, keys missing from the file are filled from PlayerData's
+ * legacy data, and the file is written back at once if that or a fallback changed what it holds.
  */
 using UnityEngine;
 using ui.x.prop;
@@ -11,6 +15,7 @@
 using system.playerData;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using utils.lang;
 
@@ -32,27 +37,79 @@
 
         private static readonly string StoredDataPath = Application.persistentDataPath + "/data.dt";
 
+        /// <summary>
+        /// Each Save writes here first, so a write cut short never touches StoredDataPath.
+        /// </summary>
+        private static readonly string TempDataPath = StoredDataPath + ".tmp";
+
+        /// <summary>
+        /// The previous StoredDataPath, kept by Save before the new file takes its place.
+        /// </summary>
+        private static readonly string BackupDataPath = StoredDataPath + ".bak";
+
         private static void EnsureData()
         {
-            var path = Application.persistentDataPath + "/data.dt";
             if (_data != null) return;
-            if (!File.Exists(path))
-            {
+
+            // The main file is tried first. The temporary file is only complete when a Save was
+            // cut off after it had been written, and the backup is always one save behind.
+            var loadedFrom = StoredDataPath;
+            _data = TryLoad(StoredDataPath);
+            if (_data == null)
+            {
+                loadedFrom = TempDataPath;
+                _data = TryLoad(TempDataPath);
+            }
+            if (_data == null)
+            {
+                loadedFrom = BackupDataPath;
+                _data = TryLoad(BackupDataPath);
+            }
+            if (_data == null)
+            {
+                loadedFrom = null;
                 _data = new Dictionary<string, object>();
             }
-            else
+
+            // Runs on every first load, whether a file was read or not. MigrateOldData reaches
+            // Data again, but _data is already set, so EnsureData returns at once instead of
+            // recursing.
+            var migrated = MigrateOldData();
+
+            // Write the main file back when it was not the source or when legacy values were
+            // filled, so disk matches memory without waiting for the next Set.
+            var recovered = loadedFrom != null && loadedFrom != StoredDataPath;
+            if (recovered || migrated)
+            {
+                // An unreadable main file is dropped first, so Save does not copy it over the
+                // backup that may just have been read.
+                if (recovered && File.Exists(StoredDataPath))
+                {
+                    File.Delete(StoredDataPath);
+                }
+                Save();
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing, does not deserialize, or holds something other
+        /// than the settings dictionary. Other I/O failures still throw.
+        /// </summary>
+        private static Dictionary<string, object> TryLoad(string path)
+        {
+            if (!File.Exists(path)) return null;
+            try
             {
                 using (FileStream f = File.Open(path, FileMode.Open))
                 {
-                    _data = (Dictionary<string, object>) new BinaryFormatter().Deserialize(f);
+                    return new BinaryFormatter().Deserialize(f) as Dictionary<string, object>;
                 }
             }
-
-
-            // Runs on every first load, whether the file existed or not. MigrateOldData reaches
-            // Data again, but _data is already set, so EnsureData returns at once instead of
-            // recursing.
-            MigrateOldData();
+            catch (SerializationException e)
+            {
+                Debug.LogWarning("LocalStorage: cannot read " + path + ": " + e.Message);
+                return null;
+            }
         }
 
         public static string UserId
@@ -75,8 +132,9 @@
 
         /// <summary>
         /// Static field initializers call AsAuto, so the file is loaded when the class is first
-        /// touched. With no stored value, the language is "ru" for a Russian system and "en"
-        /// otherwise.
+        /// touched. The path fields are declared above, so they are already set when that load
+        /// runs, and a recovery or migration save can happen there too. With no stored value, the
+        /// language is "ru" for a Russian system and "en" otherwise.
         /// </summary>
         public static AVar<string> Language = AsAuto("language",
             () => Application.systemLanguage == SystemLanguage.Russian ? "ru" : "en");
@@ -162,7 +220,8 @@
         }
 
         /// <summary>
-        /// Each call rewrites the whole file, even when the value is unchanged.
+        /// Each call rewrites the whole file through the temporary file, even when the value is
+        /// unchanged.
         /// </summary>
         private static void Set<T>(string key, T value)
         {
@@ -182,54 +241,55 @@
             return var;
         }
 
-        private static void MigrateOldData()
+        /// <summary>
+        /// Returns true when at least one key was filled from PlayerData's legacy data.
+        /// </summary>
+        private static bool MigrateOldData()
         {
             var migration = PlayerData.GetLegacyDataForMigration();
-            // Only keys not yet present are filled, so values already in data.dt win. Filled
-            // values stay in memory until the next Set saves them.
-            if (migration != null)
-            {
-                if (!Data.ContainsKey("userId"))
-                {
-                    Data["userId"] = migration.userId;
-                }
-
-                if (!Data.ContainsKey("secret"))
-                {
-                    Data["secret"] = migration.secret;
-                }
-
-                if (!Data.ContainsKey("language"))
-                {
-                    Data["language"] = migration.language;
-                }
-
-                if (!Data.ContainsKey("remoteIndexUrl"))
-                {
-                    Data["remoteIndexUrl"] = migration.remoteIndexUrl;
-                }
-
-                if (!Data.ContainsKey("team"))
-                {
-                    Data["team"] = migration.team;
-                }
-
-                if (!Data.ContainsKey("notNewQuests"))
-                {
-                    Data["notNewQuests"] = migration.notNewQuests;
-                }
-            
-            }
-            
-        }
-
+            // Only keys not yet present are filled, so values already in data.dt win. EnsureData
+            // saves right after a fill, so filled values reach disk on the first load.
+            if (migration == null) return false;
+
+            var filled = false;
+            filled |= FillMissing("userId", migration.userId);
+            filled |= FillMissing("secret", migration.secret);
+            filled |= FillMissing("language", migration.language);
+            filled |= FillMissing("remoteIndexUrl", migration.remoteIndexUrl);
+            filled |= FillMissing("team", migration.team);
+            filled |= FillMissing("notNewQuests", migration.notNewQuests);
+            return filled;
+        }
+
+        private static bool FillMissing(string key, object value)
+        {
+            if (Data.ContainsKey(key)) return false;
+            Data[key] = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the whole dictionary to TempDataPath, keeps the current main file as the backup,
+        /// and then moves the new file into place. If the process stops at any point, the last
+        /// completed save survives in at least one of the three files for EnsureData to find.
+        /// </summary>
         private static void Save()
         {
-            // File.Create truncates the existing file, and the whole dictionary is written again.
-            using (FileStream fs = File.Create(StoredDataPath))
+            // File.Create truncates any leftover temporary file, and the whole dictionary is
+            // written again. The flush makes the file complete on disk before it is moved.
+            using (FileStream fs = File.Create(TempDataPath))
             {
                 new BinaryFormatter().Serialize(fs, _data);
-            }
+                fs.Flush(true);
+            }
+
+            if (File.Exists(StoredDataPath))
+            {
+                File.Copy(StoredDataPath, BackupDataPath, true);
+                File.Delete(StoredDataPath);
+            }
+
+            File.Move(TempDataPath, StoredDataPath);
         }
     }
 }
